Healing an enemy currently goes through the damage path, with a negative amount passed to MinusHealth, and it behaves like a hit. The hit animation plays, a damage popup spawns, and the enemy starts chasing. Healing is not capped, so health can rise above TotalHealth and the bar can grow past full. A dead enemy can also regain health while still counting as dead. A negative amount should quietly restore health up to TotalHealth, refresh the bar, and leave dead enemies alone. The bar should also never draw beyond full.

MinusHealth subtracts Minus from CurrentHealth and branches only on whether the result is at or below zero. A negative Minus therefore raises health and, unless the subtraction overflows, lands in the else branch. That branch sets hit, pushes it to the animator and instantiates the minusHealth popup, and the method then sets Trase before calling UpdataBar. Nothing in the method treats a negative amount as anything other than damage. At least one enemy heals itself this way: it computes the missing health as TotalHealth minus CurrentHealth and passes the negative of it. It supplies a far-off position, probably so that the popup lands out of view.

Three things go wrong with a heal. First, the enemy plays the hit animation, sets Trase and gets a popup, even though nothing hit it. Trase is what the chase logic in other enemies keys on, so a heal can start a chase. Second, nothing caps the result at TotalHealth. Third, Isdead is never consulted in the else branch, so a dead enemy at 0 can be pushed back above 0. It still counts as dead, because Isdead stays true, but now it plays the hit animation. Take TotalHealth 100 and CurrentHealth 40. Today MinusHealth(-80, ...) leaves CurrentHealth at 120, and UpdataBar scales the bar to 1.2. With Isdead true and CurrentHealth 0, MinusHealth(-50, ...) sets health to 50 and plays the hit animation on a corpse.

I keep the signature and route negative amounts out at the top of MinusHealth into a private helper, then return. Changing the parameter type or adding a public heal method would mean touching every caller. The existing self-heal call then changes its behaviour without any edit, and every positive-damage caller is untouched. A Minus of exactly 0 still goes down the old path. It lands in the dead branch when health is already 0, which is what the AutoDead call relies on when it passes CurrentHealth. With positive health, 0 behaves as a hit, as it does today. I draw the line at strictly negative.

The helper returns at once if Isdead is set, so a dead enemy never gets health back. It also returns if CurrentHealth is already at or above TotalHealth, so a heal never lowers health that was set high from outside. For the cap I compare Minus with CurrentHealth minus TotalHealth, which is the negative of the missing health. If Minus is at or below it, health goes to TotalHealth. Otherwise health goes up by the smaller amount. Negating Minus would overflow for int.MinValue, and adding it to CurrentHealth could overflow for very large heals. The comparison can do neither, because the branch that subtracts only runs when the result stays below TotalHealth. The helper then calls UpdataBar so the bar follows. It deliberately does not touch hit, Trase, the animator or the popup.

With the new lines, TotalHealth 100 and CurrentHealth 40 give these results. MinusHealth(-60, ...) compares -60 with -60, sets health to 100 and scales the bar to 1. MinusHealth(-30, ...) leaves health at 70 and the bar at 0.7. MinusHealth(-80, ...) stops at 100 instead of 120. In none of these cases does the animator receive hit, nor does a popup appear, and Trase keeps whatever value it had. A dead enemy healed by 50 stays at 0 with an unchanged bar.

UpdataBar gets a Mathf.Clamp01 around the ratio. Heals can no longer overshoot, but CurrentHealth is a public field that other scripts write directly, so the bar should not depend on them staying in range. The comment above it claimed only the lower bound. I rewrite it to say why both ends are now held. I keep the note that a TotalHealth of 0 divides by zero, because that is still true. The class summary also gets one line explaining that a negative amount heals, so the overloaded meaning of MinusHealth is not left to be discovered.

The self-healing enemy keeps its call as it is. Its far-off popup position no longer matters, since no popup spawns for a heal. Whether it relied on the heal setting Trase still has to be checked. Probably it did not, since it restores health rather than reacting to an attacker.

A test should pin down several cases: a partial heal, an exact-to-full heal, an overshooting heal capped at TotalHealth, a heal on an Isdead enemy that leaves health at 0, and a heal of int.MinValue that does not wrap. Positive damage and zero must keep their current animation, popup and Trase behaviour. The bar scale must never exceed 1 when CurrentHealth is written above TotalHealth.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Enemy health. Plays hit or Dead, drops coins on the first death only, and scales the bar.
+/// A negative amount passed to MinusHealth heals quietly, up to TotalHealth, and never revives.
 /// </summary>
 public class EnmitysHealth : MonoBehaviour
 {
@@ -40,6 +41,13 @@
     }
     public void MinusHealth(int Minus, Vector2 mpos,bool AutoDead = false)
     {
+        // A negative Minus is a heal, not a hit: it must not play the hit animation, spawn a
+        // damage popup or start a chase, so it is handled by RestoreHealth instead.
+        if (Minus < 0)
+        {
+            RestoreHealth(Minus);
+            return;
+        }
         CurrentHealth -= Minus;
         if (CurrentHealth <= 0)
         {
@@ -99,6 +107,25 @@
         }
         
     }
+    void RestoreHealth(int Minus)
+    {
+        // Dead enemies stay dead, and health already at or above full is left alone.
+        if (Isdead || CurrentHealth >= TotalHealth)
+        {
+            return;
+        }
+        // CurrentHealth - TotalHealth is the negative of the missing health. Comparing against it
+        // caps the heal at TotalHealth without negating or adding, so huge amounts cannot overflow.
+        if (Minus <= CurrentHealth - TotalHealth)
+        {
+            CurrentHealth = TotalHealth;
+        }
+        else
+        {
+            CurrentHealth -= Minus;
+        }
+        UpdataBar();
+    }
     public void Endhit()
     {
         hit = false;
@@ -106,9 +133,11 @@
     }
     public void UpdataBar()
     {
-        // The cast avoids integer division: 30/120 gives 0.25. Health is clamped at 0, so the
-        // result never goes negative. TotalHealth 0 would divide by zero.
-        float deciaml = CurrentHealth / (float)TotalHealth;
+        // The cast avoids integer division: 30/120 gives 0.25. Health is clamped at 0 and heals
+        // stop at TotalHealth, but CurrentHealth is public and can be written directly, so the
+        // ratio is clamped to 0..1 to keep the bar from growing past full. TotalHealth 0 would
+        // divide by zero.
+        float deciaml = Mathf.Clamp01(CurrentHealth / (float)TotalHealth);
 
         if(bar != null)
         {
